Replay support can only be widened by a fixed 56 input samples for packets, or not at all. Callers that need a different guard band around an interval cannot ask for one. The map should accept any non-negative margin while keeping today's packet and tuner results unchanged.

Today `Support` turns a fractional interval into whole input samples, floor of start through ceiling of end minus one. When `packet` is true it subtracts 56 from the first sample and adds 56 to the last, then maps the ends through `Lower` and `Upper`. The 56 is a literal repeated in two expressions, and it also appears in the doc comment. So the only choices are that exact band or none. A projection that wants a tighter or looser guard, for example to see how evidence changes with the band width, has no way to ask for it through this map.

I would keep the boolean entry point exactly as it is, because the projection code calls it with `true` and `false` and relies on both results. That form becomes a thin delegate to a new `Support(start, end, margin)` that does the real work. Making the boolean parameter an int would break those calls. A settable property on the map would be shared state across every caller of one instance. I also want to name the 56 as a public constant, so the default is visible and the delegate has no magic number. A two-argument call still binds to the boolean form, since the int overload has no default value.

The new overload keeps the coordinate checks first and in the same order, then rejects a negative margin with `ArgumentOutOfRangeException`. A negative margin could push `last` below `first` and yield an inverted support. A zero margin must match `packet: false` exactly. The arithmetic stays in `long`, so even `int.MaxValue` times a factor of 48 does not overflow. As before, a large margin near sample zero gives negative output positions, and I leave that unchanged. A test should pin the case that the boolean and int forms agree for 0 and 56, and also that -1 throws.

For the preset, start 100 and end 101 with margin 0 give 2157 through 4848, the same as today. With margin 10, first becomes 90 and last 110, giving 90·48+47−2690 = 1677 through 111·48 = 5328. With `packet: true` the result is still 44·48+47−2690 = −531 through 157·48 = 7536, as it is now.

@@ -14,6 +14,8 @@
         private readonly int factor;
         private readonly int history;
         private readonly bool custom;
+        /// <summary>Input samples added on each side of an interval for packet-level support.</summary>
+        public const int PacketMarginSamples = 56;
         public int IqRateHz { get; }
         private ReplaySampleMap(int rate, int factor, int history, bool custom)
         {
@@ -38,15 +40,19 @@
                 firstTaps - 1 + 8 * (secondTaps - 1), true);
         }
 
-        /// <summary>Tuner interval, expanded by 56 samples on each side for packet-level support.</summary>
-        public ReplaySupport Support(double start, double end, bool packet = false)
+        /// <summary>Tuner interval, expanded by <see cref="PacketMarginSamples"/> samples on each side for packet-level support.</summary>
+        public ReplaySupport Support(double start, double end, bool packet = false) =>
+            Support(start, end, packet ? PacketMarginSamples : 0);
+
+        /// <summary>Tuner interval, expanded by <paramref name="margin"/> input samples on each side.</summary>
+        public ReplaySupport Support(double start, double end, int margin)
         {
             if (!double.IsFinite(start) || !double.IsFinite(end) || start < 0 || end <= start || end > 4e9)
                 throw new ArgumentException("Invalid replay coordinates.");
-            // Start 2.5 and end 7.2 become samples 2 through 7, widened by 56 on each side for
-            // packets.
-            var first = (long)Math.Floor(start) - (packet ? 56 : 0);
-            var last = (long)Math.Ceiling(end) - 1 + (packet ? 56 : 0);
+            if (margin < 0) throw new ArgumentOutOfRangeException(nameof(margin));
+            // Start 2.5 and end 7.2 become samples 2 through 7, widened by the margin on each side.
+            var first = (long)Math.Floor(start) - margin;
+            var last = (long)Math.Ceiling(end) - 1 + margin;
             return new(Lower(first), Upper(last));
         }
 
